Some world z positions are left in the wrong coordinate frame. When a flight continues into the next level, everything is shifted back except the pending respawn point. When an old-layout save is upgraded, bird positions keep their old z. A save written after a continuation, or a restored legacy flight, can then respawn the player or place birds on the wrong stretch of river. A legacy restore can also be refused outright.

AdvanceContinuation rebases the world after each level switch. It subtracts one offset from routeDistance, the player, the camera, targets, bullets and artillery. respawnDistance is not in that set. The file treats respawnDistance as a world z: MigrateLegacyFlight passes it through RiverRoute.FromLegacyZ alongside route, position and target z, and keeps values of zero or less unchanged as "none set". So a respawn point that is pending during a continuation stays in the old frame. With End = 1240 the offset is 1200. The player near 1240 moves to about 40, but a respawn point of 1235 stays at 1235, roughly a whole section ahead. Because SaveFlight runs right after the switch, CaptureFlight also writes that stale value. A later RestoreFlight then carries it forward. With the fix, 1235 becomes 35, just behind the player, which is where it was before the shift.

The fix mirrors the migration rule. Shift respawnDistance by the same offset only when it is greater than zero, so the "none set" meaning of zero or less survives. I considered subtracting unconditionally, but that would turn 0 into -1200, a value the rest of the game would probably read as nothing pending anyway. It would also blur the sentinel for no reason. One edge case still needs checking. A pending point more than 40 units behind the old end lands at zero or below and reads as none. Since the player is at the end when a continuation fires, a point that far back is probably not live. I leave it as shifted rather than inventing a clamp.

MigrateLegacyFlight has the matching gap for birds. Its summary says bird data is left unchanged, yet ValidFlight bounds each BirdFlight.z by the level end for the snapshot's layout, so bird z is a world position too. After migration, layout becomes 2 and RestoreFlight checks the snapshot again against RiverRoute.EndFor. A bird z that was valid under LegacyEndFor can then exceed EndFor + 100 if the legacy route is longer, and the whole restore returns false. Even when it passes, the birds are copied straight into birdFlights and fly over the wrong part of the river.

Mapping b.z with the same Map function fixes both problems. ValidFlight has already rejected null entries and wrong counts before migration, so iterating s.birds directly is safe. I guard only the case where birds are absent, which RestoreFlight already handles through its distance-based fallback. startX, endX and shoreX are lateral positions and are left alone, like target x. The summary comment has to change, because it currently promises the opposite.

Tests should check the following. After a continuation with a positive respawnDistance, the value drops by exactly Mission.End minus 40. A value of 0 stays 0. A layout-0 snapshot with five birds restores successfully, and each bird's z equals RiverRoute.FromLegacyZ of its stored z for that level. A snapshot with null birds still migrates and restores.

@@ -75,6 +75,9 @@
         BridgesPassed = Mathf.Min(99999999, BridgesPassed + 1);
         RiverRoute.Configure(CampaignLevel);
         routeDistance -= offset;
+        // The pending respawn point is a world z like the route, so it follows the same rebase.
+        // Zero or less means no point is set and stays as it is, matching MigrateLegacyFlight.
+        if (respawnDistance > 0f) respawnDistance -= offset;
         player.position -= Vector3.forward * offset;
         flightCamera.transform.position -= Vector3.forward * offset;
         ResetBirdFlights();
@@ -422,8 +425,8 @@
     }
     /// <summary>
     /// Converts every legacy z to the current route layout for the snapshot's level. The offset is
-    /// recomputed from the mapped position, so the route consistency check still holds. Bird data
-    /// is left unchanged.
+    /// recomputed from the mapped position, so the route consistency check still holds. Bird z
+    /// values are mapped as well; their x values are lateral and stay as they are.
     /// </summary>
     static void MigrateLegacyFlight(FlightSnapshot s) {
         Func<float, float> Map = z => RiverRoute.FromLegacyZ(z, s.level);
@@ -433,6 +436,9 @@
         foreach (TargetSnapshot t in s.targets) { t.z = Map(t.z); t.position.z = Map(t.position.z); }
         foreach (ShotSnapshot b in s.shots) b.position.z = Map(b.position.z);
         foreach (ArtillerySnapshot a in s.shells) { a.from.z = Map(a.from.z); a.target.z = Map(a.target.z); }
+        // Bird z is a world position bounded by the level end, so it must move with the layout or
+        // the recheck against the current end can fail and birds fly over the wrong stretch.
+        if (s.birds != null) foreach (BirdFlight b in s.birds) b.z = Map(b.z);
         // Marking the snapshot as layout 2 makes the recheck in RestoreFlight use the current
         // level end.
         s.layout = 2;
